The contact tests check the model each flow ends with, but say little about what else the flow did. They mostly don't check which views the host was asked to show, which messages it collected, or how often the search events fired. They also don't check whether a save wrote its rows only once. A quick search that raises both events, a warning on success, or a second partner or owner link after a repeated save would all pass. Each flow should also pin these side effects. Cases are needed for removing a found contact, a cancelled picker or editor, and saving an existing company or vehicle again.

The quick search tests subscribe to one event each and keep a bool. The one-hit test sets `found` from ResultFound, and the no-hit test sets `notFound` from ResultNotFound. Neither subscribes to the other event, so a search that raised both would pass both tests. A search that raised ResultFound twice would also pass, since a bool cannot count. The one-hit test also never looks at `host.ShownViews` or `host.Messages`. A single hit that wrongly opened the PartnerInfo picker or left a warning behind would go unnoticed.

I don't want to copy the two-event subscription into every quick search test. A small private helper can subscribe counters to both events on a PartnerQuickSearchViewModel and return them. Each test can then assert the pair as a tuple, in the same style the file uses for model fields. With "novak" the wanted pair is (1, 0). With "nobody" it is (0, 1). Today the first case only proves that the found count is at least one. With the helper, a stray ResultNotFound turns it into (1, 1) and fails.

The handlers keep the shape the file already uses. They take (s, e) and return `Task.CompletedTask` to fit the task-returning event. The doc comment on the one-hit test explained the completed-task return for the inline handler. That handler moves into the helper, so the comment has to change. It will now state the real expectation: one ResultFound, no ResultNotFound, and neither a picker nor a message.

RemoveContactCommand is only tested in two ways today. It is disabled after no hit, and it is executed in filtering mode, where the test then searches again at once. Nothing checks what removal alone does to a contact taken in normal mode. A new case opens with "novak" and AllowRemoveContact set, and expects the command to be enabled after the hit. Executing it should put `Model.IDContact` back to int.MinValue, which is the file's marker for no single hit. The command should then be disabled again, and no view should have been shown.

The several-hits test fakes the picker and checks that exactly one PartnerInfo view was shown and that contact 1 was taken. It never checks that taking the picked row counts as a found result, or that no warning came with it. I add event counts there, expecting (1, 0), and an empty message list. I also add a cancelled picker. Its fake still opens PartnerInfoViewModel with the parameters it is given, as the existing fake does, but returns null. The model should keep int.MinValue, ResultFound should not fire, and the "No contact was found." warning should not appear, because the user cancelled and the search did not come up empty. I do not assert whether ResultNotFound fires on cancel. The code does not say, and pinning a guess there would be a test of my assumption rather than of the view model.

In filtering mode the theory reads the result from either `Model.IDContact` or `IDContactList`. It never confirms that several hits did not open the picker. The separate filtering test claims that filtering mode shows no view at all, but checks it for only one search sequence. Adding `Assert.Empty(host.ShownViews)` to the theory checks that claim for every row, including "s.r.o", which gives 1 and 10, and "an" with role 3010 and type 1003, which gives 4 and 11. I leave messages alone there. Whether filtering mode warns on an empty result is not settled by anything in the file.

On the company side, the select test inserts contact 30 with NumID 99999999 and checks that saving adds one Partner row of type 3010 with Selected 1. It does not check that selection avoided creating a second Contact with the same NumID. A query for `IDContact` by that NumID should return exactly [30]. The messages should be empty, since selecting an existing company is not a warning case. A second new case saves the same selected company twice and expects the Selected query to still return [1]. The query returns one value per row, so [1] again proves a single partner row. If the second save inserted another partner, the query would give [1, 1].

The ARES save test stores a new company and reopens it. I extend it in two ways. The Contact table should hold exactly one row with NumID 45274649, and its IDContact should be the view model's. Saving the reopened editor should leave exactly one Partner of type 3010, counted with COUNT(*) and `vm` as the parameter source, as the existing query does. The messages list should be empty after a successful ARES fill and save. The ARES failure theory already checks messages and the name. I add that no view was shown. That fits its own doc comment that running the command in country 703 "shows nothing", and it extends the check to the 203 case, where only a message is expected.

The vehicle save theory writes a new vehicle and checks one PartnerLink of type 3201 to the owner's partner. For owner contact 10 that is [2], and for contact 4 it is [1]. The real risk for a link table is a second save. I reopen the vehicle, change its plate to "3CD4567" and save through the reopened editor, using `reopened` as the parameter source because it carries the same IDContact. Then I require the link query to return the same single value, [2] or [1]. I also require one Partner of type 3200 for the contact and an empty message list. Today a resave that appended a second link, giving [2, 2], would never be exercised.

The vehicle list test checks that the same row object shows "9XY9999" after the fake editor saved. It does not check that the change reached storage rather than only the in-memory row. Reopening PartnerVehicleEditViewModel with IDContact 20 should show "9XY9999" with owner 10 unchanged. The row should also keep owner name "Novak Transport s.r.o.", since the edit touched only the plate.

The counterpart is a cancelled editor. Its fake opens the editor, changes the plate in memory, does not save, and returns null. The list should be asked to open exactly one editor with IDContact 20. The current row should keep "1AB2345" and owner 10, and a reopened editor should read "1AB2345" back. This pins that the list only applies a returned model and ignores a cancelled one.

Nothing in this widens an existing check. All the earlier assertions stay, except the two bool checks that the event counts replace, and the rest only gain neighbours. The new code calls only members the file already uses in the same way: `OpenAsync`, `ExecuteAsync`, `QueryAsync` with and without a view model as the source, `Views`, `ShownViews` with `Parameters`, `Messages`, the commands' `CanExecute`, `Execute` and `ExecuteAsync`, and `SaveModelAsync`. The helper is private and new. No name another file could rely on changes.

@@ -35,22 +35,65 @@
         }
 
         /// <summary>
+        /// Counts how often a quick search raised each of its two outcome events, so a test can
+        /// require exactly one of them.
+        /// </summary>
+        private sealed class SearchEvents
+        {
+            public int Found;
+            public int NotFound;
+        }
+
+        /// <summary>
+        /// Subscribes counters to both outcome events; the handlers return a completed task to fit
+        /// the events' task-returning signature.
+        /// </summary>
+        private static SearchEvents Watch(PartnerQuickSearchViewModel vm)
+        {
+            SearchEvents events = new SearchEvents();
+            vm.ResultFound += (s, e) => { events.Found++; return Task.CompletedTask; };
+            vm.ResultNotFound += (s, e) => { events.NotFound++; return Task.CompletedTask; };
+            return events;
+        }
+
+        /// <summary>
         /// "novak" is expected to hit a single contact, so the model takes contact 10 of type 1001
-        /// directly and ResultFound fires; the handler returns a completed task to fit the event's
-        /// task-returning signature.
+        /// directly, ResultFound fires exactly once and ResultNotFound not at all, and a single hit
+        /// needs neither a picker nor a message.
         /// </summary>
         [Fact]
         public async Task QuickSearchOneHitFillsModelAndRaisesResultFound()
         {
             using TestHost host = new TestHost();
             var vm = await host.OpenAsync<PartnerQuickSearchViewModel>(Map(("SearchedText", "novak")));
-            bool found = false;
-            vm.ResultFound += (s, e) => { found = true; return Task.CompletedTask; };
-
-            await vm.SearchCommand.ExecuteAsync();
-
-            Assert.True(found);
+            SearchEvents events = Watch(vm);
+
+            await vm.SearchCommand.ExecuteAsync();
+
+            Assert.Equal((1, 0), (events.Found, events.NotFound));
             Assert.Equal((10, 1001, "Novak Transport s.r.o."), (vm.Model.IDContact, vm.Model.IDContactType, vm.Model.ContactName));
+            Assert.Empty(host.ShownViews);
+            Assert.Empty(host.Messages);
+        }
+
+        /// <summary>
+        /// With AllowRemoveContact set, a found contact can be removed, which brings IDContact back
+        /// to int.MinValue and disables the command again.
+        /// </summary>
+        [Fact]
+        public async Task QuickSearchRemoveContactClearsTheTakenContact()
+        {
+            using TestHost host = new TestHost();
+            var vm = await host.OpenAsync<PartnerQuickSearchViewModel>(Map(("SearchedText", "novak"), ("AllowRemoveContact", true)));
+            await vm.SearchCommand.ExecuteAsync();
+            Assert.Equal(10, vm.Model.IDContact);
+            Assert.True(vm.RemoveContactCommand.CanExecute());
+
+            vm.RemoveContactCommand.Execute();
+
+            Assert.Equal(int.MinValue, vm.Model.IDContact);
+            Assert.False(vm.RemoveContactCommand.CanExecute());
+            Assert.Empty(host.ShownViews);
         }
 
         [Fact]
@@ -62,6 +105,7 @@
             // which row the search took over.
             host.Views["PartnerInfo"] = async c => (await host.OpenAsync<PartnerInfoViewModel>(c.Parameters)).Model[1];
             var vm = await host.OpenAsync<PartnerQuickSearchViewModel>(Map(("SearchedText", "demo tyres"), ("AllowedObjectTypes", new[] { 1001 })));
+            SearchEvents events = Watch(vm);
 
             await vm.SearchCommand.ExecuteAsync();
 
@@ -69,25 +113,53 @@
             // several hits within object type 1001.
             Assert.Equal("PartnerInfo", host.ShownViews.Single().Code);
             Assert.Equal(1, vm.Model.IDContact);
+            // Taking the picked row counts as a found result and needs no message.
+            Assert.Equal((1, 0), (events.Found, events.NotFound));
+            Assert.Empty(host.Messages);
+        }
+
+        [Fact]
+        public async Task QuickSearchCancelledPickerTakesNothing()
+        {
+            using TestHost host = new TestHost();
+            // Fakes a picker that is opened with the search's parameters and then cancelled, so
+            // it returns no row.
+            host.Views["PartnerInfo"] = async c =>
+            {
+                await host.OpenAsync<PartnerInfoViewModel>(c.Parameters);
+                return null;
+            };
+            var vm = await host.OpenAsync<PartnerQuickSearchViewModel>(Map(("SearchedText", "demo tyres"), ("AllowedObjectTypes", new[] { 1001 })));
+            SearchEvents events = Watch(vm);
+
+            await vm.SearchCommand.ExecuteAsync();
+
+            // The picker was shown, but nothing was taken, ResultFound stays silent and the
+            // cancellation is not reported as an empty search.
+            Assert.Equal("PartnerInfo", host.ShownViews.Single().Code);
+            Assert.Equal(int.MinValue, vm.Model.IDContact);
+            Assert.Equal(0, events.Found);
+            Assert.Empty(host.Messages);
         }
 
         /// <summary>
         /// RemoveContactCommand stays disabled when nothing is found, even though
-        /// AllowRemoveContact is set.
+        /// AllowRemoveContact is set; ResultNotFound fires exactly once, ResultFound not at all,
+        /// and no picker is shown.
         /// </summary>
         [Fact]
         public async Task QuickSearchNoHitShowsWarningAndRaisesResultNotFound()
         {
             using TestHost host = new TestHost();
             var vm = await host.OpenAsync<PartnerQuickSearchViewModel>(Map(("SearchedText", "nobody"), ("AllowRemoveContact", true)));
-            bool notFound = false;
-            vm.ResultNotFound += (s, e) => { notFound = true; return Task.CompletedTask; };
-
-            await vm.SearchCommand.ExecuteAsync();
-
-            Assert.True(notFound);
+            SearchEvents events = Watch(vm);
+
+            await vm.SearchCommand.ExecuteAsync();
+
+            Assert.Equal((0, 1), (events.Found, events.NotFound));
             Assert.Equal(["No contact was found."], host.Messages);
             Assert.False(vm.RemoveContactCommand.CanExecute());
+            Assert.Empty(host.ShownViews);
         }
 
         /// <summary>
@@ -116,6 +188,8 @@
             // single hit and a null list counts as none.
             int[] ids = vm.Model.IDContact != int.MinValue ? [vm.Model.IDContact] : vm.IDContactList ?? [];
             Assert.Equal(expected, string.Join(",", ids.OrderBy(i => i)));
+            // Filtering mode never asks the host for a picker, whatever the number of hits.
+            Assert.Empty(host.ShownViews);
         }
 
         /// <summary>
@@ -174,6 +248,28 @@
 
             Assert.True(vm.Model.IsReadOnly);
             // One value per row is returned, so [1] also proves exactly one such partner row.
+            Assert.Equal([1], await host.QueryAsync<int>("SELECT Selected FROM Partner WHERE IDContact = 30 AND IDObjectType = 3010"));
+            // Selecting the existing company must not store a second contact with its NumID.
+            Assert.Equal([30], await host.QueryAsync<int>("SELECT IDContact FROM Contact WHERE NumID = '99999999'"));
+            Assert.Empty(host.Messages);
+        }
+
+        /// <summary>
+        /// Saving the selected company a second time keeps its single partner of type 3010.
+        /// </summary>
+        [Fact]
+        public async Task PartnerCompanySavedTwiceKeepsASingleSelectedPartner()
+        {
+            using TestHost host = new TestHost();
+            await host.ExecuteAsync("INSERT INTO Contact (IDContact, IDObjectType, Name, NumID, IDCountry) VALUES (30, 1001, 'Old Garage', '99999999', 203)");
+            var vm = await host.OpenAsync<PartnerCompanyEditViewModel>(Map(("NumID", "99999999"), ("IDCountry", 203), ("IDPartnerType", 3010)));
+            await vm.SelectOrInitializeCommand.ExecuteAsync();
+
+            await vm.SaveModelAsync();
+            await vm.SaveModelAsync();
+
+            Assert.True(vm.Model.IsReadOnly);
+            // A second partner row would make this [1, 1].
             Assert.Equal([1], await host.QueryAsync<int>("SELECT Selected FROM Partner WHERE IDContact = 30 AND IDObjectType = 3010"));
         }
 
@@ -200,6 +296,14 @@
             // Reopening the stored company by IDContact shows its NumID and no longer offers ARES.
             var reopened = await host.OpenAsync<PartnerCompanyEditViewModel>(Map(("IDContact", vm.IDContact)));
             Assert.Equal(("45274649", false), (reopened.Model.NumID, reopened.IsInitializeByARESVisible));
+            // The company is stored once under its NumID, and a successful fill and save warns
+            // about nothing.
+            Assert.Equal([vm.IDContact], await host.QueryAsync<int>("SELECT IDContact FROM Contact WHERE NumID = '45274649'"));
+            Assert.Empty(host.Messages);
+
+            // Saving the reopened company again keeps a single partner of type 3010.
+            await reopened.SaveModelAsync();
+            Assert.Equal([1], await host.QueryAsync<int>("SELECT COUNT(*) FROM Partner WHERE IDContact = @IDContact AND IDObjectType = 3010", vm));
         }
 
         /// <summary>
@@ -219,6 +323,7 @@
 
             Assert.Equal(warned ? ["The registration number was not found in ARES."] : [], host.Messages);
             Assert.Equal(string.Empty, vm.Model.Name);
+            Assert.Empty(host.ShownViews);
         }
 
         /// <summary>
@@ -314,6 +419,14 @@
             Assert.Equal([idPartnerOwner], await host.QueryAsync<int>("SELECT l.IDPartnerLinked FROM PartnerLink l JOIN Partner p ON p.IDPartner = l.IDPartner WHERE p.IDContact = @IDContact AND p.IDObjectType = 3200 AND l.IDPartnerLinkType = 3201", vm));
             var reopened = await host.OpenAsync<PartnerVehicleEditViewModel>(Map(("IDContact", vm.IDContact)));
             Assert.Equal(("2BC3456", idContactOwner), (reopened.Model.SPZ, reopened.Model.PartnerVehicleLink.IDContactOwner));
+            Assert.Empty(host.Messages);
+
+            // Saving the reopened vehicle with a new plate keeps one vehicle partner and one owner
+            // link; a duplicated link would repeat idPartnerOwner in the result.
+            reopened.Model.SPZ = "3CD4567";
+            await reopened.SaveModelAsync();
+            Assert.Equal([1], await host.QueryAsync<int>("SELECT COUNT(*) FROM Partner WHERE IDContact = @IDContact AND IDObjectType = 3200", reopened));
+            Assert.Equal([idPartnerOwner], await host.QueryAsync<int>("SELECT l.IDPartnerLinked FROM PartnerLink l JOIN Partner p ON p.IDPartner = l.IDPartner WHERE p.IDContact = @IDContact AND p.IDObjectType = 3200 AND l.IDPartnerLinkType = 3201", reopened));
         }
 
         [Fact]
@@ -342,6 +455,38 @@
             // expected to show the new plate, so the list updates that row in place.
             Assert.Equal(20, host.ShownViews.Single().Parameters["IDContact"]);
             Assert.Equal("9XY9999", row.SPZ);
+            // Only the plate changed: the row keeps its owner, and the stored vehicle reads the new
+            // plate back.
+            Assert.Equal((10, "Novak Transport s.r.o."), (row.IDContactOwner, row.OwnerName));
+            var stored = await host.OpenAsync<PartnerVehicleEditViewModel>(Map(("IDContact", 20)));
+            Assert.Equal(("9XY9999", 10), (stored.Model.SPZ, stored.Model.PartnerVehicleLink.IDContactOwner));
+            Assert.Empty(host.Messages);
+        }
+
+        [Fact]
+        public async Task PartnerVehicleInfoKeepsTheRowWhenTheEditorIsCancelled()
+        {
+            using TestHost host = new TestHost();
+            // The fake editor changes the plate but is closed without saving, so it returns no
+            // model.
+            host.Views["PartnerVehicleEdit"] = async c =>
+            {
+                var edit = await host.OpenAsync<PartnerVehicleEditViewModel>(c.Parameters);
+                edit.Model.SPZ = "9XY9999";
+                return null;
+            };
+            var vm = await host.OpenAsync<PartnerVehicleInfoViewModel>(Map(("IDContactList", new[] { 20 })));
+            PartnerVehicleInfo row = vm.Model.Single();
+
+            vm.CurrentPartnerVehicleInfo = row;
+            await vm.OpenPartnerVehicleEditCommand.ExecuteAsync();
+
+            // The editor was opened for the current row, yet neither the row nor the stored
+            // vehicle takes the unsaved plate.
+            Assert.Equal(20, host.ShownViews.Single().Parameters["IDContact"]);
+            Assert.Equal(("1AB2345", 10), (row.SPZ, row.IDContactOwner));
+            var stored = await host.OpenAsync<PartnerVehicleEditViewModel>(Map(("IDContact", 20)));
+            Assert.Equal("1AB2345", stored.Model.SPZ);
         }
     }
 }
